Building the warehouse receipt does the same work repeatedly for every row. The sheet version formats each row's quantity, unit cost and amount twice. Every quantity printed assembles its number format from scratch, and a row with no extra text is still split, filtered and joined as if it had some. The cost grows with the number of rows, and the production documents use the same number helpers. Make the ticket and the sheet cheaper to build on long movements. The printed result must stay exactly the same, character for character, including negative amounts and rows without cost.

The cost of a receipt is in its rows. The header, the title and the signatures are a fixed handful of lines, while a purchase or a transfer can carry hundreds of articles. So I look first at what runs once per row, and only then at the small fixed pieces that repeat something for no reason. None of this is a wrong result. It is work done twice, or done for nothing, and the output has to remain identical.

The clearest case is the loop in Estructurado. For each row it builds a text line and a set of six cells, and each side formats its own numbers. A row with clave A1, quantity 2, unit KG, unit cost 10 and amount 20 gives the line "2 KG x $10.00" with "$20.00" beside it, and cells holding "2", "$10.00" and "$20.00". That is two calls to Cantidad and four to Dinero for three distinct strings. With the values held in locals it becomes one call and two.

Rows without cost need care there. Today conCosto picks between two LineaRollo shapes, and the cells choose between the money and an empty string. I format the cost and the amount only when conCosto is true and leave both empty otherwise. The line can then take the amount as it stands, because for an uncosted row it is already the empty string that the second shape passes. The same row with both amounts at zero still reads "2 KG", with nothing on the right and two empty cells.

Cantidad with a number of decimals is the next one. On every call it creates a run of # characters and concatenates it to "#,##0.", so two strings are thrown away before the number is even formatted. The one-argument overload always asks for 3, and the production documents ask for 4. Those two cases can be literal formats. Any other count still goes through the same construction, including the clamp that turns a negative count into zero.

The literals are exactly the strings built today: three # after the point for 3, four for 4. So 1234.5 prints "1,234.5" before and after, and 2 prints "2" with no trailing point. I prefer this to a dictionary keyed by decimals. A dictionary would bring shared state and a lookup to serve two known values, and a switch says the same thing with neither.

Dinero formats the absolute value and then concatenates the sign and the currency symbol, which makes an intermediate string for every amount. Both characters can travel as literals in the format itself, since a custom numeric format copies them unchanged. For -1234.5 the present code joins "-$" and "1,234.50"; the new format yields "-$1,234.50" directly.

There is a tempting shorter form, a single format with a positive and a negative section, and I reject it. When a negative number rounds to zero, .NET falls back to the first section, so -0.001 would come out as "$0.00". Today it prints "-$0.00", because the sign is decided from the value before rounding. Keeping Math.Abs and choosing the format with the same v < 0m test preserves that. It is a rare amount, but the receipt must not change under a performance change.

Extra text is the other per-row waste. On the sheet, an empty Extra still goes through Replace and Split, then two LINQ operators with their iterators, and finally a join that returns an empty string. On the ticket it is split too, and each piece is trimmed only to measure its length. Many rows probably have no extra text, so the empty case deserves an early exit in both places.

I put the splitting in one small helper that returns an empty array when the text is null or blank, and the ticket walks that. Blank text gives no lines today either, because every piece trims to nothing, so the exit is equivalent. The blank test for each piece becomes IsNullOrWhiteSpace, which agrees with Trim on what counts as white space and allocates nothing. The ticket still passes each line to Envolver untrimmed, as it does now.

The sheet needs trimmed lines joined with a newline, so it gets its own helper on top of the first. When there is no newline at all, the answer is simply the trimmed text, which covers a single lot number or similar note. With "Lote 7\r\n\r\n  Cad. 2026 " it takes the full path and gives "Lote 7\nCad. 2026", as today. A trailing lone carriage return is removed by Trim in either path, and one in the middle of a line stays where it is in either path.

In Armar the title is built once to print it and again to decide whether the movement is a transfer. I keep it in a local and ask the question of that, so the decision still follows the printed title. The list of lines also starts empty and grows by copying itself. The number of rows is known from the start, and a row usually takes a name line and a quantity line, so I reserve two per row plus some room for the fixed parts. It is only a starting capacity: long names or extra notes can still push the list past it.

Two shared helpers have the same flavour on a smaller scale. Firmas centres the same signature line again for every label, and it can be centred once before the loop. Centrar creates a string of spaces and then a second string to join them; PadLeft does it in one. Five characters in ten columns get two leading spaces both ways, and when only one column is left over there is no padding and the text comes back as it is. The production documents call both, so their signatures and their parameters stay put.

I also consider skipping Envolver when a text already fits in the column, which might save more on the ticket. I leave it alone. It may normalise spaces while wrapping, and that would have to be checked before a shortcut could be called equivalent. The same caution applies to measuring: I have no timings, so I claim only fewer formats and fewer temporary strings, which follows directly from the code.

Tests should pin the output rather than the speed. For Dinero I want 0, 1234.5, -1234.5 and -0.001; for Cantidad, 3 and 4 decimals plus one count outside those, such as 0 or 2. For both versions of the receipt I want a costed row, an uncosted row, and extras that are null, blank, single-line and mixed with CRLF and blank lines. A transfer and a purchase complete the set, comparing the whole ticket line by line and every cell of the sheet.

@@ -27,7 +27,9 @@
 
     /// <summary>Dinero del acuse: $0.00, con signo para el ajuste negativo.</summary>
     public static string Dinero(decimal v)
-        => (v < 0m ? "-$" : "$") + Math.Abs(v).ToString("#,##0.00", Inv);
+        // Sign and "$" are literals of the format, so no second string is joined. The sign comes
+        // from the unrounded value: -0.001 prints -$0.00, which a two-section format would lose.
+        => Math.Abs(v).ToString(v < 0m ? "-$#,##0.00" : "$#,##0.00", Inv);
 
     /// <summary>Cantidad con separador de miles y hasta tres decimales.</summary>
     public static string Cantidad(decimal v) => Cantidad(v, 3);
@@ -35,7 +37,34 @@
     /// <summary>Cantidad con hasta <paramref name="decimales"/> posiciones; los
     /// ceros de relleno no se imprimen.</summary>
     internal static string Cantidad(decimal v, int decimales)
-        => v.ToString("#,##0." + new string('#', Math.Max(0, decimales)), Inv);
+    {
+        // 3 and 4 are the counts printed on every row, so their formats are not rebuilt each time.
+        var formato = decimales switch {
+            3 => "#,##0.###",
+            4 => "#,##0.####",
+            _ => "#,##0." + new string('#', Math.Max(0, decimales))
+        };
+        return v.ToString(formato, Inv);
+    }
+
+    /// <summary>Las líneas del extra de un renglón, sin recortar. Un extra vacío
+    /// o en blanco no da ninguna.</summary>
+    private static string[] LineasExtra(string extra)
+    {
+        if (string.IsNullOrWhiteSpace(extra)) return Array.Empty<string>();
+        // CRLF is normalized first so Windows line breaks don't leave stray carriage returns.
+        return extra.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>El extra de un renglón con cada línea recortada y sin líneas en
+    /// blanco.</summary>
+    private static string ExtraRecortado(string extra)
+    {
+        if (string.IsNullOrWhiteSpace(extra)) return string.Empty;
+        // A single line needs no splitting or joining.
+        if (extra.IndexOf('\n') < 0) return extra.Trim();
+        return string.Join("\n", LineasExtra(extra).Select(x => x.Trim()).Where(x => x.Length > 0));
+    }
 
     /// <summary>Arma la tira del acuse.</summary>
     public static IReadOnlyList<string> Armar(DatosAcuseAlmacen d)
@@ -45,17 +74,20 @@
         // fit.
         var cols = Math.Max(16, d.Columnas);
         var regla = new string('-', cols);
-        var l = new List<string>();
+        // A row usually takes two lines, name and quantity; the 40 leaves room for the fixed
+        // parts. It is only a starting capacity.
+        var l = new List<string>(40 + d.Renglones.Count * 2);
 
         foreach (var h in d.Encabezado) l.Add(Centrar(h, cols));
         if (d.Encabezado.Count > 0) l.Add(regla);
 
-        foreach (var t in TicketTexto.Envolver(Titulo(d.TipoMovimiento), cols)) l.Add(Centrar(t, cols));
+        var titulo = Titulo(d.TipoMovimiento);
+        foreach (var t in TicketTexto.Envolver(titulo, cols)) l.Add(Centrar(t, cols));
         l.Add(regla);
         Campo(l, "Folio", d.Folio, cols);
         Campo(l, "Fecha", d.FechaHora, cols);
         // The transfer test reads the built title, so it follows the same prefix rules as Titulo.
-        var esTraspaso = Titulo(d.TipoMovimiento).StartsWith("TRASPASO", StringComparison.Ordinal);
+        var esTraspaso = titulo.StartsWith("TRASPASO", StringComparison.Ordinal);
         Campo(l, esTraspaso ? "Sale de" : "Almacén", d.Almacen, cols);
         Campo(l, "Llega a", d.AlmacenDestino, cols);
         Campo(l, "Proveedor", d.Proveedor, cols);
@@ -78,10 +110,9 @@
                 ConImporte(l, izq + " x " + Dinero(r.CostoUnitario), Dinero(r.Importe), cols);
             else
                 foreach (var n in TicketTexto.Envolver(izq, cols)) l.Add(n);
-            // CRLF is normalized first so Windows line breaks don't leave stray carriage returns;
-            // blank lines are dropped.
-            foreach (var e in (r.Extra ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
-                if (e.Trim().Length > 0)
+            // Rows without extra text give no lines at all; blank lines in between are dropped.
+            foreach (var e in LineasExtra(r.Extra))
+                if (!string.IsNullOrWhiteSpace(e))
                     foreach (var n in TicketTexto.Envolver(e, cols)) l.Add(n);
         }
         l.Add(regla);
@@ -138,11 +169,12 @@
     internal static void Firmas(List<string> l, IEnumerable<string> etiquetas, int cols)
     {
         // The signature line is capped at 28 characters so it stays short on wide sheets.
-        var raya = new string('_', Math.Min(cols, 28));
+        // It is the same for every label, so it is centred once.
+        var raya = Centrar(new string('_', Math.Min(cols, 28)), cols);
         foreach (var etiqueta in etiquetas) {
             l.Add(string.Empty);
             l.Add(string.Empty);
-            l.Add(Centrar(raya, cols));
+            l.Add(raya);
             foreach (var n in TicketTexto.Envolver((etiqueta ?? string.Empty).Trim(), cols)) l.Add(Centrar(n, cols));
         }
     }
@@ -178,7 +210,7 @@
         // caller.
         if (s.Length >= cols) return s;
         // Odd leftover space goes to the right: 5 characters in 10 columns get 2 leading spaces.
-        return new string(' ', (cols - s.Length) / 2) + s;
+        return s.PadLeft(s.Length + (cols - s.Length) / 2);
     }
 
     /// <summary>
@@ -204,27 +236,27 @@
 
         // Si el renglón no trae costo la línea se queda en la cantidad: poner
         // «x 0.00» dice que costó cero y sería mentira.
-        var renglones = new List<RenglonPapel>();
+        var renglones = new List<RenglonPapel>(d.Renglones.Count);
         decimal uds = 0;
         foreach (var r in d.Renglones) {
             uds += r.Cantidad;
             // Same costed test as the ticket, so the sheet and the ticket agree on which rows show
             // money.
             var conCosto = r.CostoUnitario != 0 || r.Importe != 0;
-            var cantidadUnidad = AcuseAlmacenRollo.Cantidad(r.Cantidad) + (r.Unidad.Length > 0 ? " " + r.Unidad : string.Empty);
-            var lineas = new List<LineaRollo> {
+            // Each number is formatted once and shared by the text line and the cells. Cost and
+            // amount stay empty for rows without cost, matching the ticket line.
+            var cantidad = AcuseAlmacenRollo.Cantidad(r.Cantidad);
+            var costo = conCosto ? AcuseAlmacenRollo.Dinero(r.CostoUnitario) : string.Empty;
+            var importe = conCosto ? AcuseAlmacenRollo.Dinero(r.Importe) : string.Empty;
+            var cantidadUnidad = r.Unidad.Length > 0 ? cantidad + " " + r.Unidad : cantidad;
+            var lineas = new List<LineaRollo>(2) {
                 new LineaRollo((r.Clave + " " + r.Nombre).Trim(), string.Empty, false, 0),
-                conCosto
-                    ? new LineaRollo(cantidadUnidad + " x " + AcuseAlmacenRollo.Dinero(r.CostoUnitario), AcuseAlmacenRollo.Dinero(r.Importe), false, 1)
-                    : new LineaRollo(cantidadUnidad, string.Empty, false, 1)
+                new LineaRollo(conCosto ? cantidadUnidad + " x " + costo : cantidadUnidad, importe, false, 1)
             };
-            // Cost cells stay empty for rows without cost, matching the ticket line.
             renglones.Add(new RenglonPapel(
-                new[] { r.Clave, r.Nombre, AcuseAlmacenRollo.Cantidad(r.Cantidad), r.Unidad,
-                    conCosto ? AcuseAlmacenRollo.Dinero(r.CostoUnitario) : string.Empty,
-                    conCosto ? AcuseAlmacenRollo.Dinero(r.Importe) : string.Empty },
+                new[] { r.Clave, r.Nombre, cantidad, r.Unidad, costo, importe },
                 lineas, 0, false,
-                string.Join("\n", (r.Extra ?? string.Empty).Replace("\r\n", "\n").Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0)),
+                ExtraRecortado(r.Extra),
                 false));
         }
 
